When a firmware transfer fails, the sender raises OnAbort with 0 and nothing else, so a silent unit, a refused block and a truncated image all look the same. If reading the image or sending a command throws, neither OnDone nor OnAbort is raised, and the exception escapes on the sender's own thread. An image that ends early also makes it send one empty fw_data block before giving up.

Every such failure should end in OnAbort, with a readable reason and the bytes sent available from the sender by then. No empty block should go out. Successful transfers must stay as they are.

The sender reduces every problem to one boolean. Exchange returns the result of TryTake combined with a comparison, so a timeout and a wrong answer give the same false. The transfer loop sets ok to false when a read returns nothing. At the end, ok only chooses between OnDone and OnAbort, and the abort handler receives 0 whatever went wrong. By then the useful facts are gone: the answer that came, the answer that was wanted and how far the image had got.

The second weakness is worse. Setting stream.Position, calling stream.Read and raising OnSendCommand can all throw, for instance when the file sits on a drive that disappears or the connection closes. None of these calls is guarded, and they run on the thread that Start creates. An exception there skips the assignment to isDone and both end events, and an unhandled exception on such a thread normally takes the process down. The class comment promises that a run ends with OnDone or OnAbort, and these cases break that promise.

There is a smaller fault in the same loop. When Read returns 0 before size bytes are reached, ok becomes false, but the Send call below it still runs. The unit gets a line with fw_data, a space and no hex digits. That serves no purpose, and the reason for stopping is already known when it goes out.

I want the reason kept on the sender as a readable text, AbortReason, set before the abort event is raised. Changing the event's arguments is the other obvious route, but OnAbort shares its XferEventHandler type with the progress events and existing code attaches handlers to it, so a new signature would break them. A property leaves each subscription valid, and a handler that wants the reason can ask for it. An enumeration would suit code that branches on the cause, but the valuable part here is the actual answer and the byte position, which only a text carries well.

For the exceptions, one try block around the whole transfer looks tempting. I decide against it because OnXferProgress is raised inside the loop, and a fault in a progress handler would then be reported as a failed transfer. I would rather guard only the three operations that touch the stream or the connection. A small helper, Try, runs an action and turns an exception into a failure with the operation's name and the exception's message. An exception from a progress, done or abort handler goes on escaping as it does today.

A second helper, Fail, stores the text and returns false. That lets the existing chain of && conditions stay: the first failing step records its reason and the later steps never run, so nothing overwrites it. Every way for ok to become false passes through Fail, directly or through Try, so the reason is always present when OnAbort fires. The byte count is appended once, just before isDone is set, instead of being passed to each helper.

Take size 10000, a block size of 1024 and four blocks per group. After the first group the sender waits for "fw_ack 4096". Suppose the unit answers "fw_err 3". Under the present lines the comparison is false and OnAbort gets 0, with no trace of the answer. Under the new lines OnAbort still gets 0, and AbortReason reads: answer "fw_err 3" instead of "fw_ack 4096" (4096 of 10000 bytes sent). If nothing arrives, it says there was no answer within 10000 ms and names the same expected answer.

Now take the same settings with only 5000 bytes behind the starting offset. The first group goes out in full, the second begins with a block of 904 bytes, and the next read returns 0. Today an empty fw_data line follows and then the abort. With the new condition the count is checked before Send is reached, so the last thing the unit receives is the 904-byte block. The reason becomes: the image ends too early (5000 of 10000 bytes sent). A short read that still returns something is sent as a shorter block, exactly as now.

The count needs some care when sending fails. At present sent grows by count before the block is handed over, which would overstate the position if OnSendCommand throws. I make it grow only after the whole step has succeeded, so the reported number covers blocks that were handed over without an exception. It says nothing about what the unit has stored, and the wording "bytes sent" keeps to that. On the successful path sent has the same value as before when the group's answer is checked.

A sender object can be started more than once, so Start clears AbortReason before creating the thread. Otherwise a run that succeeds after a failed one would still carry the old text. If positioning the stream fails, the && chain stops before fw_begin, so the unit is not told about an image that cannot be read. That order matches the present one, where the position is also set first.

Catching Exception is broad, but the types thrown by a stream or by whoever handles OnSendCommand are open, and the message is kept. One special case is a caller that aborts the thread on a runtime that supports it: the runtime raises that exception again when the catch block ends, so the thread still stops and no abort event is added. The class comment lists only a wrong or missing answer as grounds for OnAbort, so it has to name the other causes and the new property.

Tests should pin down a wrong answer, a stream shorter than size, a stream that throws on Read and a command handler that throws. Each should see OnAbort once with 0, IsDone true and a reason with the right byte count. The short stream should also show that no empty fw_data line was sent. A successful run should produce the same sequence of commands as today, end in OnDone with 100 and leave AbortReason null, also when the same sender failed before.

@@ -11,7 +11,8 @@
     /// crcCheck" (answered "fw_ack 0"), then blocks "fw_data hex" of blockSize bytes, blockCount at a
     /// time, each group answered "fw_ack bytesSoFar", then "fw_end", answered "fw_done size" when the
     /// unit got the size it was told. Runs on its own thread and ends with OnDone, or with OnAbort on
-    /// another answer or none within ReplyTimeout ms.
+    /// another answer, on none within ReplyTimeout ms, when the image ends before size bytes, or when
+    /// reading the image or sending a command throws. AbortReason then tells which of these it was.
     /// </summary>
     internal class FileSender : IFileTransferClient, ICmdClient
     {
@@ -42,6 +43,12 @@
             get { return isDone; }
         }
 
+        /// <summary>
+        /// Why the last transfer ended with OnAbort and how far it got, for people to read. Set before
+        /// OnAbort is raised; null when the last transfer succeeded.
+        /// </summary>
+        public string AbortReason { get; private set; }
+
         public void ReceiveCommand(byte[] cmd, int offset, int count)
         {
             string line = Encoding.UTF8.GetString(cmd, offset, count);
@@ -66,6 +73,7 @@
 
         private Thread Start(Stream stream, int size, string type, bool crcCheck)
         {
+            AbortReason = null;
             Thread thread = new Thread(delegate() { Send(stream, size, type, crcCheck); }) { IsBackground = true };
             thread.Start();
             return thread;
@@ -75,30 +83,59 @@
         {
             byte[] block = new byte[blockSize];
             long sent = 0;
-            stream.Position = StreamOffset;
-            bool ok = Exchange(string.Format("fw_begin {0} {1} {2} {3} {4}", type, size, blockSize, numBlocks, crcCheck ? 1 : 0), "fw_ack 0");
+            bool ok = Try("reading the image", delegate() { stream.Position = StreamOffset; })
+                && Exchange(string.Format("fw_begin {0} {1} {2} {3} {4}", type, size, blockSize, numBlocks, crcCheck ? 1 : 0), "fw_ack 0");
             while (ok && sent < size)
             {
                 for (int i = 0; ok && i < numBlocks && sent < size; i++)
                 {
-                    int count = stream.Read(block, 0, (int)Math.Min(blockSize, size - sent));
-                    ok = count > 0;
-                    sent += count;
-                    Send("fw_data " + BitConverter.ToString(block, 0, count).Replace("-", ""));
+                    int count = 0;
+                    ok = Try("reading the image", delegate() { count = stream.Read(block, 0, (int)Math.Min(blockSize, size - sent)); })
+                        && (count > 0 || Fail("the image ends too early"))
+                        && Send("fw_data " + BitConverter.ToString(block, 0, count).Replace("-", ""));
+                    if (ok)
+                        sent += count;
                 }
                 ok = ok && Exchange(null, "fw_ack " + sent);
                 if (ok && OnXferProgress != null) OnXferProgress((int)(sent * 100 / size));
             }
             ok = ok && Exchange("fw_end", "fw_done " + size);
+            if (!ok)
+                AbortReason += string.Format(" ({0} of {1} bytes sent)", sent, size);
             isDone = true;
             XferEventHandler end = ok ? OnDone : OnAbort;
             if (end != null) end(ok ? 100 : 0);
         }
 
-        private void Send(string command)
+        /// <summary>
+        /// Keeps the reason for OnAbort. Always returns false, to end a chain of conditions.
+        /// </summary>
+        private bool Fail(string reason)
+        {
+            AbortReason = reason;
+            return false;
+        }
+
+        /// <summary>
+        /// Runs an action on the stream or the connection and turns an exception into a failure.
+        /// </summary>
+        private bool Try(string what, Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception e)
+            {
+                return Fail(what + " failed: " + e.Message);
+            }
+        }
+
+        private bool Send(string command)
         {
             byte[] bytes = Encoding.UTF8.GetBytes(command);
-            OnSendCommand(bytes, 0, bytes.Length);
+            return Try("sending a command", delegate() { OnSendCommand(bytes, 0, bytes.Length); });
         }
 
         /// <summary>
@@ -107,9 +144,12 @@
         private bool Exchange(string command, string expected)
         {
             string reply;
-            if (command != null)
-                Send(command);
-            return replies.TryTake(out reply, ReplyTimeout) && reply == expected;
+            if (command != null && !Send(command))
+                return false;
+            if (!replies.TryTake(out reply, ReplyTimeout))
+                return Fail(string.Format("no answer within {0} ms, expected \"{1}\"", ReplyTimeout, expected));
+            return reply == expected
+                || Fail(string.Format("answer \"{0}\" instead of \"{1}\"", reply, expected));
         }
     }
 }
